An e-mail notification entry can go out with a blank item name or a blank author name. This happens when the message carries no keyed name for its item, or when its creator reference has none. The reader then cannot tell what the entry is about or who wrote it, although the message usually still holds the matching id.

When the item's or creator's keyed name is missing or only whitespace, the entry should show that item's or creator's id in its place. Messages that do have keyed names should produce the same entry as today.

The handler copies two human-readable names into the entry: the item's, read from item_keyed_name, and the creator's, read from the keyed_name attribute of the created_by_id node. Both go straight through BaseXml.EscapeXml into arguments {3} and {9}. Nothing between the read and the substitution asks whether there is a name at all, so a blank one is passed on as it is.

For the creator this is easy to trigger, because XmlElement.GetAttribute does not fail on an absent attribute; it returns an empty string. A created_by_id node that holds only an id therefore yields an empty createdByKeyedName and an entry with no author name. The item side has the same gap whenever item_keyed_name comes back empty. Whatever renders the mail from this entry probably prints those two values directly, so the gap would reach the reader.

The ids are already at hand. The same argument list inserts item_id as {1} and created_by_id as {10}, so falling back needs no lookup and no further action through the processor. An id is not pretty, but it tells two nameless items or authors apart and gives support staff something to search for. A fixed text such as "unknown" would do neither, and it would bring up a wording and translation question that this handler has no means to answer. Asking the server for the real name would be nicer still, but it turns a pure formatting step into one with a query per entry, which I don't want here.

The rule is identical for both names, so I put it in one private static method, GetDisplayName, which takes the keyed name and the id. It returns the keyed name unless that is null, empty or whitespace, and otherwise the id. Treating whitespace as missing is deliberate, since a name made of spaces is just as unreadable as an empty one. If the id is blank as well, the method hands back the keyed name it was given, so EscapeXml then receives the very value it receives today, and no new text is invented for a message that has neither.

Take a message with item_id "A1B2" and an empty item_keyed_name. Under the present lines argument {1} is "A1B2" and argument {3} is empty. Under the new lines both are "A1B2". Take a creator whose id is "C3D4" and whose keyed_name is "Ops & Tools": the name is not blank, so GetDisplayName returns it untouched, and argument {9} is the escaped form of "Ops & Tools" both before and after. Drop that keyed_name attribute and {9} goes from empty to "C3D4", while {10} stays "C3D4".

Escaping stays where it is, around the value that is finally chosen, so a fallback id in a name position is handled exactly as a name would be. The id positions themselves keep receiving the plain property value; they only read it from a local now, because the same value is needed twice. The GetAttribute call also stays directly below the SelectSingleNode line, since the existing comment there refers to it as the next line. A message with no created_by_id node at all still fails at that point as that comment describes; this work concerns a missing name, not a missing creator.

The comment at the top of the file describes how each group of values reaches the entry, so it should also say that an id can stand in for a name. Otherwise someone who finds an id in a name position would reasonably take it for a mix-up of arguments.

Tests should pin down the item and the creator separately, because each has its own source for the name. For each, I would cover a present name, an empty one and a whitespace-only one, checking that the id value itself is unaffected. One more case should leave both item_keyed_name and item_id empty and expect an empty name. A name containing an ampersand is worth including too, to show that it still arrives intact once the resulting element is read back.

@@ -3,6 +3,8 @@
  * of a newly created document. The message comments are first passed through the
  * ConvertIntoMailMessage action. Keyed name, state, classification and creator name are
  * XML-escaped before substitution, while ids, revision, version and dates are inserted as read.
+ * When the item or the creator has no keyed name, its id stands in for the name, escaped in the
+ * same way, so that the entry never shows a blank name while an id is known.
  * The target user is optional and only decides notification_user_id.
  */
 using Aras.Mediator;
@@ -61,6 +63,14 @@
             var createByIdNd = (XmlElement)messageNd.SelectSingleNode("created_by_id");
             var createdByKeyedName = createByIdNd.GetAttribute("keyed_name");
 
+            // GetAttribute yields an empty string when keyed_name is absent, so a creator node that
+            // holds only an id ends up with the id as its name.
+            string createdById = XmlItem.GetItemProperty(messageNd, "created_by_id");
+            string createdByName = GetDisplayName(createdByKeyedName, createdById);
+
+            string itemId = XmlItem.GetItemProperty(messageNd, "item_id");
+            string itemName = GetDisplayName(XmlItem.GetItemProperty(messageNd, "item_keyed_name"), itemId);
+
             string comments = XmlItem.GetItemProperty(messageNd, "comments");
             // The text returned by the ConvertIntoMailMessage action, not the raw comments, is
             // what lands in message_comments.
@@ -74,16 +84,16 @@
                     CultureInfo.InvariantCulture,
                     LorrelinEmailDigestEntryTemplate,
                     comments,                                                           // {0}
-                    XmlItem.GetItemProperty(messageNd, "item_id"),                      // {1}
+                    itemId,                                                             // {1}
                     XmlItem.GetItemProperty(messageNd, "item_config_id"),               // {2}
-                    BaseXml.EscapeXml(XmlItem.GetItemProperty(messageNd, "item_keyed_name")), // {3}
+                    BaseXml.EscapeXml(itemName),                                        // {3}
                     XmlItem.GetItemProperty(messageNd, "item_type_id"),                 // {4}
                     XmlItem.GetItemProperty(messageNd, "item_major_rev"),               // {5}
                     BaseXml.EscapeXml(XmlItem.GetItemProperty(messageNd, "item_state")),// {6}
                     XmlItem.GetItemProperty(messageNd, "item_version"),                 // {7}
                     BaseXml.EscapeXml(XmlItem.GetItemProperty(messageNd, "classification")), // {8}
-                    BaseXml.EscapeXml(createdByKeyedName),                             // {9}
-                    XmlItem.GetItemProperty(messageNd, "created_by_id"),                // {10}
+                    BaseXml.EscapeXml(createdByName),                                   // {9}
+                    createdById,                                                        // {10}
                     XmlItem.GetItemProperty(messageNd, "created_on"),                   // {11}
                     XmlItem.GetItemProperty(messageNd, "created_on_tick"),              // {12}
                     XmlItem.GetItemProperty(messageNd, "id"),                           // {13}
@@ -94,5 +104,23 @@
             // messageNd.
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Chooses the text that names an item or a user in the entry: the keyed name when there is
+        /// one, otherwise the id.
+        /// </summary>
+        /// <remarks>
+        /// The result is not escaped. When the id is blank too, the keyed name is returned as it was
+        /// passed in.
+        /// </remarks>
+        private static string GetDisplayName(string keyedName, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(keyedName))
+            {
+                return keyedName;
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? keyedName : id;
+        }
     }
 }
